When the price history is read with both a product and a price list, the header shows the product but the rows show the whole price list's history for every product. The product rows are fetched and then thrown away. There is no way to ask for "this product's price history within this price list", which is what a user opening the history from a product inside a price list usually wants.

Add an opt-in operation parameter, `restrictToProduct`, passed as a boolean true. With it set and both ids given, the read lists only that product's entries for that price list. Callers that omit it keep today's results.

Today `ExecuteRead` pulls `productId` and `priceListId` out of the operation parameters. When the product id is non-zero it fills the product header and loads `GetProductPriceHistories` into `priceHistoriesFromRepository`. When the price list id is non-zero it fills the price list header and then overwrites that same list with `GetPriceListPriceHistories`. The comment above that block says so directly: productId 5 with priceListId 3 lists only price list 3's history. The product header then sits above rows that mostly belong to other products, and the product query ran for nothing.

I do not want to change that default. A caller that opens the history from a price list may rely on getting every product of that list even when a product id happens to be present. So the combination should be opt-in through a new operation parameter, `restrictToProduct`. It is read the same way as the ids, with `TryGetValue`, and it counts only when it is a boxed `true`. A missing key, a null, a boxed `false` or a string such as "true" all leave the flag off. That matches how the file already treats its parameters as typed boxed values, and it means no caller sees any difference unless it asks for one.

The narrowing has to be done from data the code already has. The product query returns entries that carry a `PriceListName`, and the caller already passes `priceListName`, which is written into the header. So when the flag is on and the product rows were actually loaded, I keep those rows and filter them to the entries whose `PriceListName` equals `objPriceListName.ToString()`. The price list query is not run. When the flag is on but no product id was given, there are no product rows to narrow, so the code falls back to the price list query exactly as today. I track that with a local `productRowsLoaded` set inside the product block, rather than repeating the id check.

Another option would be to run the price list query and filter those rows by the product's shortcut. I prefer filtering the product rows. The product query is keyed by the exact id, while a shortcut match is a weaker identity. The product set is also likely the smaller of the two. Skipping the second repository call is a side benefit.

The filter lives in a small static helper next to `AssignPriceHistoryRows`. It keeps the repository order and compares ordinally and case-sensitively with `string.Equals`, in line with how the operation name is compared. This probably relies on `PriceHistoryEntity.PriceListName` being a string, which the straight copy into `PriceHistoryRowLight` suggests; that still has to be checked when compiling. A side effect of matching by name is that two price lists sharing a name would both match. That is acceptable for an opt-in view, and the ToString precondition on `priceListName` already exists whenever `priceListId` is non-zero.

An example: productId 5, priceListId 3, priceListName "Detal", no flag. Today the rows are everything `GetPriceListPriceHistories(3)` returns, and with the new lines they are the same. The same call with `restrictToProduct` set to true now gives the entries of `GetProductPriceHistories(5)` whose `PriceListName` is "Detal", in repository order, and the headers are filled as before. With the flag true and only priceListId 3, the rows are still the full price list 3 history. With the flag true and only productId 5, the price list block never runs and all of product 5's rows remain.

Two comments need mending. The one above the price list block describes replacement as the only behaviour, so it should also describe the restricted case. The summary of `ExecuteRead` lists the parameter preconditions, so it should mention the new optional parameter. `GetOperations`, `CanExecuteOperation` and the not-implemented path are untouched, and the wait cursor handling stays where it is.

Tests should pin down five cases. Without the flag, both ids still give the price list rows. With the flag and both ids, only product rows with the matching price list name come back, in order. With the flag and only one id, behaviour is unchanged. A non-bool flag value is ignored. A product with no entries in the named price list yields an empty row set rather than the price list's rows.

@@ -102,6 +102,9 @@
           /// Precondition: productId and priceListId, when present, must be boxed ints because they
           /// are unboxed with an int cast. Whenever priceListId is non-zero, priceListName and
           /// priceListDescription must also be present, since ToString is called on them.
+          /// An optional restrictToProduct parameter, when it is a boxed true and both ids are
+          /// non-zero, narrows the product's history to the requested price list instead of
+          /// replacing it with the whole price list's history.
           /// </summary>
           private OperationResult ExecuteRead(ExecuteOperationArgs operationArgs)
           {
@@ -117,6 +120,11 @@
                // Fetch parameters
                operationArgs.OperationParams.TryGetValue("productId", out object objProductId);
                operationArgs.OperationParams.TryGetValue("priceListId", out object objPriceListId);
+               operationArgs.OperationParams.TryGetValue("restrictToProduct", out object objRestrictToProduct);
+
+               // Only a boxed true switches the restriction on; anything else keeps the default.
+               bool restrictToProduct = objRestrictToProduct is bool && (bool)objRestrictToProduct;
+               bool productRowsLoaded = false;
 
                List<PriceHistoryEntity> priceHistoriesFromRepository = new List<PriceHistoryEntity>();
 
@@ -126,11 +134,15 @@
                {
                     AssignProductValues(priceHistory, (int)objProductId);
                     priceHistoriesFromRepository = _priceHistoryRepository.GetProductPriceHistories((int)objProductId);
+                    productRowsLoaded = true;
                }
 
                // If both ids are non-zero, the price list query runs second and replaces the
                // product rows, so productId 5 with priceListId 3 lists only price list 3's
-               // history. With neither id, the list stays empty and an empty row set is added.
+               // history. With restrictToProduct set to true, the product rows are kept instead
+               // and narrowed to the entries whose price list name equals priceListName, so the
+               // same call lists only product 5's history within that price list. With neither
+               // id, the list stays empty and an empty row set is added.
                if (objPriceListId != null && (int)objPriceListId != 0)
                {
                     operationArgs.OperationParams.TryGetValue("priceListName", out object objPriceListName);
@@ -140,7 +152,14 @@
                     priceHistory.PriceListName.Value = objPriceListName.ToString();
                     priceHistory.PriceListDescription.Value = objPriceListDescription.ToString();
 
-                    priceHistoriesFromRepository = _priceHistoryRepository.GetPriceListPriceHistories((int)objPriceListId);
+                    if (restrictToProduct && productRowsLoaded)
+                    {
+                         priceHistoriesFromRepository = FilterByPriceListName(priceHistoriesFromRepository, objPriceListName.ToString());
+                    }
+                    else
+                    {
+                         priceHistoriesFromRepository = _priceHistoryRepository.GetPriceListPriceHistories((int)objPriceListId);
+                    }
                }
 
                AssignPriceHistoryRows(priceHistory, priceHistoriesFromRepository);
@@ -187,6 +206,25 @@
           }
 
           /// <summary>
+          /// Keeps only the entries whose price list name equals the given name, compared ordinally
+          /// and case-sensitively, preserving the repository's order.
+          /// </summary>
+          private static List<PriceHistoryEntity> FilterByPriceListName(List<PriceHistoryEntity> priceHistories, string priceListName)
+          {
+               List<PriceHistoryEntity> filtered = new List<PriceHistoryEntity>();
+
+               foreach (PriceHistoryEntity item in priceHistories)
+               {
+                    if (string.Equals(item.PriceListName, priceListName, StringComparison.Ordinal))
+                    {
+                         filtered.Add(item);
+                    }
+               }
+
+               return filtered;
+          }
+
+          /// <summary>
           /// Reads the product by id through a DTO obtained from the factory, then copies its name,
           /// shortcut, both measure units, VAT value and type into the history header.
           /// </summary>
